The study-skills settings expose four separate highlight-colour switches (yellow, blue, green, pink) and nothing that describes them as a group. A settings page cannot offer an "all colours" check box that turns every colour on or off at once and shows a mixed state when only some are on. It also has no way to warn the user that no colour is selected, which means collecting highlights would gather nothing. Add these group-level views of the four colour flags. They must stay in sync whenever any single colour changes, and they must not fire a burst of redundant notifications when all four change together.

Each of the four colour properties is a plain pass-through. The getter returns the flag from the injected `studySkillsSettings` store. The setter compares the incoming value with the stored one, writes it only if it differs, and then raises a change notification under the property's own name. The doc comment on `CollectYellowHighlight` says the flags are stored independently, so any mix, including none, can be on. That independence is correct for storage. The problem is that the view model offers nothing above the four flags. A view that wants a master check box, or a warning when nothing is selected, has to add up the four bindings itself in converters or code-behind. It also gets no notification telling it when that sum has changed.

The case with no colours matters most. If all four flags are false, the highlight collection that these settings drive has no colour to gather, so the user would collect an empty result without knowing why. The view model is the natural place to expose that condition, because it already sits between the store and the view and owns the notification contract.

I plan to add three derived, read-only views of the colour flags, one of which is also settable. `SelectedHighlightColorCount` returns how many of the four flags are on. `HasNoHighlightColorSelected` is true exactly when that count is zero. `CollectAllHighlights` is a nullable bool: true when the count equals four, false when it is zero, and null for any mix. The nullable type matches how a WPF three-state check box binds `IsChecked`, so one property can drive the master box directly. All three read the store on every call, as the existing getters do, and keep no cached copy. That matches the design described in the class header.

To count, I build a four-element array of the stored flags and count the true entries with LINQ. `System.Linq` is already imported. I also add a private constant `HighlightColorCount` equal to four, so the "all" comparison does not rely on a bare literal. I considered a chain of four `if` statements incrementing a counter. The array is shorter, and every colour appears in one place, which is easy to check against the four properties.

Setting `CollectAllHighlights` to true or false writes that value to all four flags. I route the writes through the existing public colour setters rather than writing the store directly. Each setter keeps its compare-then-write-then-notify behaviour, so only the flags that actually change raise their own notification. A bound individual check box therefore updates, and unchanged ones stay quiet. Writing the store directly would skip those per-colour notifications, and I would have to duplicate the comparison logic four times.

Setting null is the awkward case. A three-state check box can push null into the source when the user clicks through the indeterminate state, but null has no meaning as a command. I treat it as a no-op on the store. I then re-raise `CollectAllHighlights` so the bound control probably re-reads the real state and snaps back to it. If the view binds the box with `IsThreeState` off, null never arrives from a click, and this branch only guards programmatic callers.

The derived properties have to be re-announced whenever any single colour changes. I add a private helper, `RaiseHighlightColorSummaryChanged`, that raises notifications for `CollectAllHighlights`, `SelectedHighlightColorCount` and `HasNoHighlightColorSelected`. Each of the four colour setters calls it inside its existing `if`, right after its own `RaisePropertyChangedEvent`. The order stays compare, write, notify self, then notify the summary. A listener reading the summary during the colour's own event already sees the new stored value. The doc comment on `CollectPinkHighlight` describes that compare-then-write-then-notify order, and it stays true.

Without a guard, setting `CollectAllHighlights` would raise the three summary notifications once for every flag that changes, up to twelve redundant events. A listener would also see intermediate states, such as a count of two on the way from zero to four. To avoid that, I add a private field `updatingAllHighlightColors`. The all-setter sets it before touching the four flags and clears it in a `finally`. The helper returns early while the field is set. After the writes, the all-setter compares the count from before and after, and raises the summary once if the count differs. Because the target is all-true or all-false, the count changes exactly when at least one flag changes, so comparing counts is a correct "did anything change" test. The `finally` matters because a store setter might throw. Without it the suppression flag would stay stuck and every later single-colour change would fail to notify the summary.

Take an example where the store holds yellow true, blue false, green true and pink false. Today the view model can report only the four values one at a time. With the new members, `SelectedHighlightColorCount` is 2, `CollectAllHighlights` is null, and `HasNoHighlightColorSelected` is false. Setting `CollectAllHighlights` to false writes false to yellow and green. Those two raise `CollectYellowHighlight` and `CollectGreenHighlight`, while blue and pink are already false and raise nothing. The count drops from 2 to 0, so the summary is raised once. Afterwards the count is 0, `CollectAllHighlights` is false, and `HasNoHighlightColorSelected` is true.

A second example starts with all four true. Setting `CollectAllHighlights` to true changes nothing: no colour setter writes, the count stays at 4, and no notification at all is raised. That matches the rule in the class header that a setter notifies only on a real change. Setting `CollectBlueHighlight` to false from that state raises `CollectBlueHighlight` and then the three summary names. `CollectAllHighlights` becomes null and the count becomes 3.

Callers of the existing properties notice no difference in values or in the per-colour notifications. They only see three extra notifications after a colour flips. None of the existing names, types or choice-list behaviour changes. The culture-change handler needs nothing new, because none of the derived properties carries a localized label.

The header comment says every setter, including the boolean flags, notifies only on a real change. I extend it with a sentence on the derived colour properties, so a reader of the class summary learns that they exist and when they are announced. I also extend the yellow property's doc comment, which discusses the freedom to select any mix. It is the natural place to point out that the mix is summarised and that an empty selection is flagged.

One edge I want to be sure of is a value changed in the store from elsewhere. The existing getters already show such changes on the next read without a notification, and the derived properties behave the same way. They read fresh, but nothing announces them until one of this view model's setters runs. That is consistent with the current design, and I do not try to change it here.

A test should pin down several things. First, the three derived values for the zero, mixed and all-four cases. Second, that setting all to true or false from a mixed state raises each changed colour exactly once and the summary names exactly once. Third, that setting it to its current value raises nothing. Fourth, that setting null leaves the store untouched and raises only `CollectAllHighlights`. Finally, that a single colour change still raises its own name before the summary names, and that after a store setter throws during the all-setter, a later single-colour change still raises the summary.

@@ -5,7 +5,9 @@
  * strings at construction and refilled whenever the resources raise CultureChanged. Each
  * selected-choice property maps the stored enum to its pair in the matching list, and each setter
  * writes only the key back to the store. Every setter, including the plain boolean flags, raises a
- * change notification only when the stored value actually differs.
+ * change notification only when the stored value actually differs. The four colour flags are
+ * also summarised by derived properties (an all/none/mixed state, a count and a "none selected"
+ * flag) that are re-announced whenever a colour flag really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		private readonly ObservableCollection<KeyValuePair<StudySkillsSettings.ColorSep, string>> colorSeparators = new ObservableCollection<KeyValuePair<StudySkillsSettings.ColorSep, string>>();
 		private readonly ObservableCollection<KeyValuePair<StudySkillsSettings.HighlightOrderBy, string>> collectOrders = new ObservableCollection<KeyValuePair<StudySkillsSettings.HighlightOrderBy, string>>();
         private IResources resources;
+        /// <summary>
+        /// Number of colour flags summarised by the derived colour properties.
+        /// </summary>
+        private const int HighlightColorCount = 4;
+        /// <summary>
+        /// Set while CollectAllHighlights writes all four colour flags, so the per-colour setters
+        /// do not announce the summary properties once per flag.
+        /// </summary>
+        private bool updatingAllHighlightColors;
 
         public StudySkillsSettingsViewModel(IStudySkillsSettings studySkillsSettings, IResources resources)
 		{
@@ -243,7 +254,8 @@
 
         /// <summary>
         /// Each colour flag is stored on its own, so any mix of the four can be on at once,
-        /// including none.
+        /// including none. The mix is summarised by CollectAllHighlights and
+        /// SelectedHighlightColorCount, and an empty selection by HasNoHighlightColorSelected.
         /// </summary>
         public bool CollectYellowHighlight
         {
@@ -257,6 +269,7 @@
                 {
                     this.studySkillsSettings.CollectYellowHighlight = value;
                     RaisePropertyChangedEvent("CollectYellowHighlight");
+                    RaiseHighlightColorSummaryChanged();
                 }
             }
         }
@@ -277,6 +290,7 @@
                 {
                     this.studySkillsSettings.CollectBlueHighlight = value;
                     RaisePropertyChangedEvent("CollectBlueHighlight");
+                    RaiseHighlightColorSummaryChanged();
                 }
             }
         }
@@ -296,6 +310,7 @@
                 {
                     this.studySkillsSettings.CollectGreenHighlight = value;
                     RaisePropertyChangedEvent("CollectGreenHighlight");
+                    RaiseHighlightColorSummaryChanged();
                 }
             }
         }
@@ -316,8 +331,113 @@
                 {
                     this.studySkillsSettings.CollectPinkHighlight = value;
                     RaisePropertyChangedEvent("CollectPinkHighlight");
-                }
-            }
+                    RaiseHighlightColorSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarises the four colour flags for a single "all colours" check box: true when every
+        /// colour is collected, false when none is, and null for any mix. Setting true or false
+        /// writes that value to all four flags through their own setters, so each flag that
+        /// actually changes raises its own notification; the summary is announced once at the
+        /// end, and only if something changed. Setting null changes nothing in the store and only
+        /// re-announces this property so a bound check box returns to the stored state.
+        /// </summary>
+        public bool? CollectAllHighlights
+        {
+            get
+            {
+                int selected = this.SelectedHighlightColorCount;
+                if (selected == HighlightColorCount)
+                {
+                    return true;
+                }
+
+                if (selected == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RaisePropertyChangedEvent("CollectAllHighlights");
+                    return;
+                }
+
+                int selectedBefore = this.SelectedHighlightColorCount;
+                bool target = value.Value;
+                this.updatingAllHighlightColors = true;
+                try
+                {
+                    this.CollectYellowHighlight = target;
+                    this.CollectBlueHighlight = target;
+                    this.CollectGreenHighlight = target;
+                    this.CollectPinkHighlight = target;
+                }
+                finally
+                {
+                    this.updatingAllHighlightColors = false;
+                }
+
+                // All four flags now hold the same value, so the count differs exactly when at
+                // least one flag was written.
+                if (this.SelectedHighlightColorCount != selectedBefore)
+                {
+                    RaiseHighlightColorSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the four colour flags that are currently on, read from the store on each
+        /// call.
+        /// </summary>
+        public int SelectedHighlightColorCount
+        {
+            get
+            {
+                return new[]
+                {
+                    this.studySkillsSettings.CollectYellowHighlight,
+                    this.studySkillsSettings.CollectBlueHighlight,
+                    this.studySkillsSettings.CollectGreenHighlight,
+                    this.studySkillsSettings.CollectPinkHighlight
+                }.Count(collected => collected);
+            }
+        }
+
+        /// <summary>
+        /// True when no colour is selected, in which case collecting highlights has nothing to
+        /// gather; a view can use it to show a warning next to the colour check boxes.
+        /// </summary>
+        public bool HasNoHighlightColorSelected
+        {
+            get
+            {
+                return this.SelectedHighlightColorCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the three derived colour properties after a colour flag changes. While
+        /// CollectAllHighlights is writing all four flags this does nothing, and that setter
+        /// announces them once itself.
+        /// </summary>
+        private void RaiseHighlightColorSummaryChanged()
+        {
+            if (this.updatingAllHighlightColors)
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent("CollectAllHighlights");
+            RaisePropertyChangedEvent("SelectedHighlightColorCount");
+            RaisePropertyChangedEvent("HasNoHighlightColorSelected");
         }
     }
 }
